The heal cloud on the player's health bar misbehaves when anything else happens within its 1.5 seconds. A second heal inherits the first one's elapsed time, so its cloud vanishes early. Damage taken while the cloud slides makes it stop dead and hang there. Hiding the cloud early, or resetting fever, still leaves it counted as showing, which cuts the next one short.

Each heal on a bar that is not full should show a cloud for its full time, sliding across the width that heal adds, whatever hits or heals come next. Hiding it early should end it completely.

The cloud's state lives in four fields: m_bCrossShow, the timer m_fCrossShowTime, the distance m_fMovePoint and the start x m_fBackX. A heal on a bar that is not full sets the flag, activates CrossEffect and places it, but it never touches the timer. The only place that sets the timer back to zero is the expiry branch in Update, once it reaches 1.5. So the timer is right only if every cloud runs to its natural end before the next one begins.

Take two heals, the second 1.2 seconds after the first, with the bar still short of full. Under the present lines the cloud is placed again at the end of the bar, but the timer already stands at about 1.2, so it disappears roughly 0.3 seconds later. With the timer zeroed at the start of each cloud, the second one gets its whole 1.5 seconds.

The second fault is the distance. SetBarValue handles both damage and healing, and it assigns m_fMovePoint on every call as the new width minus the bar's present width. Update moves the cloud at m_fMovePoint units per second and stops it past the start x plus m_fMovePoint. Say maximum health is 1000 and MaxGageScale is 676. A heal from 400 to 600 takes the width from 270.4 to 405.6, a distance of 135.2. If 300 damage lands half way through, the target width falls to 202.8 while the bar is wider than that, so m_fMovePoint turns negative. The stopping point is then behind the cloud, which freezes where it is until the timer runs out.

Both callers are ordinary: mg_dungeon calls SetHeal and DecHP on this object during a battle, so a hit and a heal close together is a plausible sequence. The distance belongs to the heal that started the cloud, and a later bar change has no business rewriting it. I therefore want m_fMovePoint written only when a cloud starts. In the example the damage then leaves it at 135.2 and the slide finishes normally.

The reverse order needs care too. If health drops from 1000 to 300 and a heal of 200 follows at once, the bar is still close to 676 wide because its tween takes a second. The target for 500 health is 338, so measuring against the visible bar gives about -338 and that cloud never moves at all. Guarding the assignment alone would not cure this. Measuring from the width that the old health stands for gives 202.8 as the start and 135.2 as the distance, which ends exactly at 338.

For a bar at rest those two ways of measuring agree, so an isolated heal looks as it does today. They differ only while a tween is running: with two quick heals the second cloud starts from where the first heal was going to bring the bar, not from the partly grown edge. I accept that, since the cloud then covers just the width its own heal adds and still finishes at the final width.

The start has to move below the point where the new health is known, because the distance needs the new width. There m_bPreHealth serves as the old health, so the condition becomes a heal with m_bPreHealth below m_fMaxHealth. That is the same question the heal branch asks today before it adds the amount. It depends on m_bPreHealth being set to the old health earlier in SetBarValue and not advanced before this point, which is worth checking when reading the method from the top. A heal on full health starts nothing and no longer disturbs a cloud already sliding.

The third fault is in the early exits. CrossEnd and ResetFeverMode deactivate CrossEffect but leave m_bCrossShow set, so Update keeps moving and timing a hidden object. I make CrossEnd end the cloud fully, clearing flag and timer as well, and have both Update's expiry and ResetFeverMode go through it. One definition of an ended cloud is safer than three partial ones. CrossEnd keeps its name and signature, so anything that calls it still works.

I considered simply ignoring a heal while a cloud is showing, or hiding the cloud on damage. The first loses feedback for a real heal, and the second makes the effect blink out whenever a hit lands, which is no better than cutting it short. Restarting per heal and leaving damage out of it is the smallest rule that holds in every order. Several comments describe the leftover timer and flag as facts, so they have to change along with the behaviour.

Tests should pin down four orders: heal then heal at 1.2 seconds, with the cloud still active 1 second later; heal then damage, with m_fMovePoint unchanged; damage then immediate heal, with a positive distance; and CrossEnd or ResetFeverMode followed by a heal, with a full 1.5 seconds. A single heal from 400 to 600 should still start at 270.4 past the bar's x and travel about 135.2.

@@ -226,8 +226,8 @@
 		///--------------------------------------------------------------------------------------
 		if(m_bCrossShow)
 		{
-			// The timer runs even after CrossEnd hides the cloud early, so m_bCrossShow still
-			// clears after 1.5 seconds.
+			// Time since the latest heal cloud started; StartCross and CrossEnd both set it back
+			// to 0.
 			m_fCrossShowTime += Time.deltaTime;
 		
 			// Moves the cloud right at m_fMovePoint units per second and stops once it passes its
@@ -237,12 +237,10 @@
 				CrossEffect.transform.position = new Vector3(CrossEffect.transform.position.x + (m_fMovePoint * Time.deltaTime),
 														 CrossEffect.transform.position.y, CrossEffect.transform.position.z);
 		
-			// After 1.5 seconds the cloud is hidden and the timer reset for the next heal.
+			// After 1.5 seconds the cloud ends.
 			if(m_fCrossShowTime >= 1.5f)
 			{
-				m_fCrossShowTime = 0.0f;
-				m_bCrossShow = false;
-				CrossEffect.SetActiveRecursively(false);
+				CrossEnd();
 			}
 		}
 	
@@ -523,22 +521,6 @@
 
             HealthAni.gameObject.SetActiveRecursively(true);
             HealthAni.Play();
-            ///--------------------------------------------------------------------------------------
-            /// <summary>
-            ///  체력 구름
-            /// </summary>
-            ///--------------------------------------------------------------------------------------
-            if(m_fCurrentHealth < m_fMaxHealth)
-            {
-            	m_bCrossShow = true;
-            	CrossEffect.SetActiveRecursively(true);
-            	// The cloud starts at the bar's x plus its current width before the tween grows
-            	// it.
-            	m_vStartMovePoint = new Vector3(GageBar.gameObject.transform.position.x + GageBar.gameObject.transform.localScale.x, CrossEffect.transform.position.y, CrossEffect.transform.position.z);
-            	CrossEffect.transform.position = m_vStartMovePoint;
-            	// Start x kept for Update's stop test.
-            	m_fBackX = CrossEffect.transform.position.x;
-            }
 			
             m_fCurrentHealth += damage;
 
@@ -559,12 +541,16 @@
 		if(m_nPlusNum == 0)
 			m_nPlusNum = damage;
 		
-		m_fMovePoint = 0.0f;
         float progress = (m_fCurrentHealth / m_fMaxHealth)*MaxGageScale;
         
-		// Width gained (negative on damage) measured against the bar's width before the tween;
-		// Update moves the cloud by this much.
-		m_fMovePoint = progress - GageBar.transform.localScale.x;
+		// Only a heal on a bar that was not full starts a cloud; any other change leaves a cloud
+		// that is already sliding alone. The old width comes from the old health, because the bar
+		// itself may still be in the middle of a tween.
+		if(!isAttack && m_bPreHealth < m_fMaxHealth)
+		{
+			float fPreWidth = (m_bPreHealth / m_fMaxHealth)*MaxGageScale;
+			StartCross(fPreWidth, progress - fPreWidth);
+		}
 		
         // The bar grows or shrinks to the new width over one second while the label counts on its
         // own schedule.
@@ -581,11 +567,32 @@
 
 	
 	/// <summary>
-	/// Hides the cloud early; Update's timer still runs until it clears m_bCrossShow.
+	/// Ends the cloud: hides it and clears its flag and timer, so the next heal starts fresh.
 	/// </summary>
 	public void CrossEnd()
 	{
+		m_fCrossShowTime = 0.0f;
+		m_bCrossShow = false;
 		CrossEffect.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// 체력 구름 시작
+	/// </summary>
+	/// <param name="fStartWidth">Bar width before the heal, where the cloud starts.</param>
+	/// <param name="fMove">Bar width the heal adds, which the cloud travels.</param>
+	private void StartCross(float fStartWidth, float fMove)
+	{
+		// The timer restarts here too, because a cloud from an earlier heal may still be showing.
+		m_fCrossShowTime = 0.0f;
+		m_bCrossShow = true;
+		CrossEffect.SetActiveRecursively(true);
+		
+		m_vStartMovePoint = new Vector3(GageBar.transform.position.x + fStartWidth, CrossEffect.transform.position.y, CrossEffect.transform.position.z);
+		CrossEffect.transform.position = m_vStartMovePoint;
+		// Start x and distance kept for Update's stop test.
+		m_fBackX = m_vStartMovePoint.x;
+		m_fMovePoint = fMove;
 	}
 	
     ///--------------------------------------------------------------------------------------
@@ -797,12 +804,12 @@
 	}
 
     /// <summary>
-    /// Turns off the cloud and all fever visuals and sound and returns to idle, but leaves
-    /// m_bOverAttack and m_bCrossShow as they are.
+    /// Ends the cloud, turns off all fever visuals and sound and returns to idle, but leaves
+    /// m_bOverAttack as it is.
     /// </summary>
     public void ResetFeverMode()
     {
-		CrossEffect.gameObject.SetActiveRecursively( false );
+		CrossEnd();
 		
 		SoundManager.instance.StopSound( "Fever_Start" );
 
